When a cutscene conversation ends, the move to the next part is only half done, and nothing stops it from being started twice. A second end signal during the two-second wait hides the new part just after it appears, or requests the level load again. The next part also keeps the previous date caption, its own directors are never started, and an earlier part's camera stays on.

Each part should open with its own caption (if it has one), directors, camera and a usable button. While a move is running, further end signals should be ignored and the button disabled. Re-enabling the cutscene should drop any unfinished move.

`ConverstationEnded` is the single way out of a conversation. It looks at `IsPart` on the current setting and either starts `PartTwoDelayed` or plays `_fadeout` and starts `LoadLevelDelayed`. Both coroutines wait two real seconds before they do their main work. Nothing records that one of them is already waiting, so every call in that window starts another one. `CutsceneEnterTriggerBase` calls this method from outside, so how often it arrives is not under this class's control.

The part path suffers most, because `PartTwoDelayed` reads `_currentConversationSettingBase` again after the wait and then overwrites it. Take a first setting with `IsPart` true and a last part whose `PartTwo` is empty, with end calls at 0 s and 1 s. At 2 s the first coroutine hides the first setting, activates the part and makes it current. At 3 s the second one resumes, finds the part in the field, hides it, and then fails on the part's empty `PartTwo`. The player is left with a part that vanished after a second.

With the new lines the call at 0 s stores its coroutine in `_transition`, and the call at 1 s sees a non-null value and returns. At 2 s the part opens and `_transition` goes back to null, so the part's own end call, whenever it comes, is accepted as usual. On the load path the field is never cleared, because the scene is on its way out; a late call there can no longer replay the fade or ask for the scene a second time.

The second weakness is what a part gets when it opens. The header says that on enable a setting has its directors activated and its date text shown. The hand-over does neither: it activates the `PartTwo` object, makes its `ConversationSettingBase` current and switches on its camera. Yet the part is the same type as the first setting, so it carries the same `TimeDate` and `PlayableDirectors` fields, and whatever is entered there has no effect through this path.

Suppose the first setting has the date "Monday 08:00" and its part has "Monday 21:30". Today the caption still reads "Monday 08:00" throughout the evening part, since nothing in the hand-over touches `_dateTimeText`. After the change `PreparePart` writes "Monday 21:30" before the part's object is activated, while the screen should still be covered by the fade. If the part's date is an empty string, the caption stays "Monday 08:00".

That empty case deserves its own rule. Since the field does nothing for parts today, there are probably scenes where it was left blank, and blanking the caption there would be a loss nobody asked for. The same thinking applies to `PlayableDirectors`: a part without one is legitimate now and must remain so, hence the check before activating it. A part that does have directors filled in will start them, which is the point of the work.

Cameras are the third gap. With `firtsCamera` set, the opening setting turns `CameraOne` off and its own `PartTwoCamera` on. The hand-over later turns `CameraOne` off again and the part's camera on, but it never turns off the camera the earlier setting used. Unless that camera happens to sit under the setting object being hidden, two cameras render at once and their depth decides what the player sees. A chain of three parts has the same problem between the second and the third.

I therefore keep the last camera a setting switched on in `_settingCamera` and send both places through `ShowSettingCamera`. It turns `CameraOne` off, turns the previous setting camera off if it is a different object, and then turns the requested one on. The comparison matters because two settings may share one camera; cycling it off and on would needlessly fire its enable and disable callbacks. A setting without `firtsCamera` still leaves `CameraOne` alone when it opens.

For the guard I considered a plain boolean, which would be enough to reject repeated calls. A `Coroutine` reference does the same job and also gives something to stop. That is useful in `OnEnable`: deactivating the game object kills its coroutines without running their last lines, so the marker would stay set forever and every later end call would be swallowed. Clearing it on enable is a necessary part of the guard, not a nicety.

Disabling only the component is different, because Unity lets its coroutines go on. Coming back on enable, a leftover hand-over would act on whichever setting was just picked. Stopping it there means a re-enabled cutscene starts clean. I deliberately do not stop it in `OnDisable`: something may disable this component right after the conversation ends and count on the level still loading, and that keeps working as long as it is not enabled again before the wait is over.

`_conButton` follows the same life cycle. `OnEnable` makes it interactable, but the hand-over ignores it, so it can be pressed while the fade is running, and a part inherits whatever state it was in. Now it is switched off when a hand-over starts and on again in `PreparePart`, just before the part appears. I set it before activating `PartTwo` so that anything in the part that wants to change the button in its own enable step has the last word.

Holding the ended setting in the local `ended` makes the coroutine easier to trust, since the object it fades is plainly the object it hides, whatever happens to the field in between. Starting the coroutines by method call instead of by string gives compile-time checking, and the warning about keeping the name is then no longer true, so it goes. The two-second value becomes `TransitionSeconds`, with the note that it matches the fade-in kept beside the wait.

The public surface stays as it is: `ConverstationEnded` keeps its name, its signature and its odd spelling, so the trigger's call compiles and a single call leads to the same next part or the same scene. The order of the hide, the part's activation and the camera switch is also kept. What differs for a caller is that a repeated call is now silent, and that a part really uses the date and directors entered for it.

A play mode test should call `ConverstationEnded` twice a second apart on a setting with a part, wait beyond three seconds and check that the part is still active and current. It should also check the caption with a filled and an empty date, that only the newest setting camera is active, including when two settings share one, and that the button goes off and comes back. A last case deactivates the object during the wait, reactivates it, and expects the next end call to be accepted.

@@ -2,8 +2,10 @@
  * Runs the cutscene conversation for the current level. On enable it picks the first setting whose
  * LevelUnlockedActivate equals the current level, activates its directors, shows its date text
  * and, when firtsCamera is set, swaps to that setting's camera. When the conversation ends, a
- * setting marked IsPart fades into its PartTwo object, which then becomes the current setting.
- * Otherwise the fadeout director plays and the setting's LevelLoad scene loads after two seconds.
+ * setting marked IsPart fades into its PartTwo object, which then becomes the current setting and
+ * brings its own directors, date text and camera. Otherwise the fadeout director plays and the
+ * setting's LevelLoad scene loads after two seconds.
+ * Only one of these transitions runs at a time; the button is not interactable meanwhile.
  * Both delays use real time, so they still elapse at timeScale 0.
  */
 using PixelCrushers.DialogueSystem;
@@ -38,7 +40,15 @@
 
         public Camera CameraTwo;
 
+        private const float TransitionSeconds = 2f;
+
         private ConversationSettingBase _currentConversationSettingBase;
+
+        // The running move to the next part or scene, null while a conversation can still end.
+        private Coroutine _transition;
+
+        // The camera that a setting switched on last, null while only CameraOne has been used.
+        private GameObject _settingCamera;
 
         public Button _conButton;
 
@@ -46,6 +56,14 @@
         
         void OnEnable()
         {
+            // Deactivating the object kills the coroutine without clearing the field, and disabling
+            // only the component leaves it running. Either way the cutscene starts afresh here.
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
             CheckIndeEnable();
             _conButton.interactable = true;
         }
@@ -66,8 +84,7 @@
 
                     if (setting.firtsCamera)
                     {
-                        CameraOne.gameObject.SetActive(false);
-                        _currentConversationSettingBase.PartTwoCamera.SetActive(true);
+                        ShowSettingCamera(setting.PartTwoCamera);
                     }
 
 
@@ -100,48 +117,101 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the setting's next part, or to its LevelLoad scene when it has none.
+        /// Calls made while such a move is already running are ignored.
+        /// </summary>
         public void ConverstationEnded()
         {
+            if (_transition != null)
+            {
+                return;
+            }
+
+            IEnumerator steps;
+
             if (_currentConversationSettingBase.IsPart)
             {
-                // The coroutine is started by its name, so it must keep the name PartTwoDelayed.
-                StartCoroutine("PartTwoDelayed");
-
-
+                steps = PartTwoDelayed();
             }
             else
             {
                 _fadeout.Play();
 
-                StartCoroutine("LoadLevelDelayed");
-            }
+                steps = LoadLevelDelayed();
+            }
+
+            _conButton.interactable = false;
+            _transition = StartCoroutine(steps);
 
         }
 
         IEnumerator PartTwoDelayed()
         {
 
-            _currentConversationSettingBase.StartFade();
+            ConversationSettingBase ended = _currentConversationSettingBase;
+
+            ended.StartFade();
             // The two-second wait matches the length of StartFade's fade-in, so at normal time
             // scale the old setting is hidden just as the canvas becomes fully opaque.
-            yield return new WaitForSecondsRealtime(2);
-            _currentConversationSettingBase.gameObject.SetActive(false);
-            CameraOne.gameObject.SetActive(false);
-
-            _currentConversationSettingBase.PartTwo.SetActive(true);
-        
+            yield return new WaitForSecondsRealtime(TransitionSeconds);
+            ended.gameObject.SetActive(false);
+
+            ConversationSettingBase part = ended.PartTwo.GetComponent<ConversationSettingBase>();
+            PreparePart(part);
+            ended.PartTwo.SetActive(true);
+
             // From here on the PartTwo setting is current, so a later ConverstationEnded reads its
             // IsPart and LevelLoad.
-            _currentConversationSettingBase = _currentConversationSettingBase.PartTwo.GetComponent<ConversationSettingBase>();
-            _currentConversationSettingBase.PartTwoCamera.SetActive(true);
-
-        }
-
-
+            _currentConversationSettingBase = part;
+            ShowSettingCamera(part.PartTwoCamera);
+
+            _transition = null;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets up directors, date text and button for a part that is about to be shown. A part
+        /// without directors is allowed, and one without a date keeps the text already on screen.
+        /// </summary>
+        void PreparePart(ConversationSettingBase part)
+        {
+            if (part.PlayableDirectors != null)
+            {
+                part.PlayableDirectors.SetActive(true);
+            }
+
+            if (!string.IsNullOrEmpty(part.TimeDate))
+            {
+                _dateTimeText.text = part.TimeDate;
+            }
+
+            _conButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Makes the given camera replace CameraOne and the camera of any earlier setting.
+        /// </summary>
+        void ShowSettingCamera(GameObject settingCamera)
+        {
+            CameraOne.gameObject.SetActive(false);
+
+            // Two settings may share one camera, which then simply stays on.
+            if (_settingCamera != null && _settingCamera != settingCamera)
+            {
+                _settingCamera.SetActive(false);
+            }
+
+            settingCamera.SetActive(true);
+            _settingCamera = settingCamera;
+        }
 
         IEnumerator LoadLevelDelayed()
         {
-            yield return new WaitForSecondsRealtime(2);
+            // _transition stays set, because the scene is about to be left.
+            yield return new WaitForSecondsRealtime(TransitionSeconds);
 
             GlobalGameStatistics.Instance.ReturnToLevelMenu = true;
 
